The character settings dialog builds its catalog drop-downs twice, once for editing a character and once for a new one. Each copy runs the same three levels of catalog queries, the same optgroup-or-option rule and the same two-per-row pairing. The only difference is that the edit copy preselects the stored choice. Any change to how the catalog tree becomes drop-downs has to be made in both places, and the two can quietly drift apart.

The drop-down section should come from one piece of logic that serves both forms. The markup must stay exactly as it is today. The edit form still preselects the character's stored choices, and the new-character form still selects nothing.

Characters_Edit_Html has two branches, chosen by whether dr_char is null. Each writes the whole dialog: name, sex, age and honor fields, a block of catalog drop-downs, the picture column, the summary textarea, the buttons and two hidden inputs. The header comment already admits the cost: a layout change has to be made in both branches. The largest and most involved part of that duplication is the catalog block.

In the edit branch the catalog block opens the calvito-win-item-box wrapper and runs the top-level query for rows with TMPubFlag>0 in the book. For each row it emits a labelled select with id dl_temp_ plus the flag, and maps the flag through a switch to one of six character columns, passing the value through Base_Code.Check_intid. It then queries the children and, for each child, queries the grandchildren. A child with grandchildren becomes an optgroup of options; a childless child becomes an option itself. The loop closes the row div after every second drop-down, and the block ends with two closing divs.

The blank branch repeats this line for line, minus the switch and minus the selected attribute. About forty-five lines of it exist only to restate the edit branch's loop.

I want one builder that takes the string builder, the book guid and the character row, which may be null. The edit branch passes dr_char and the blank branch passes null. Inside the builder the selection is driven by a string: the stored id when there is a character, null when there is not.

Null is better than the edit branch's default of "0" for the blank form. The comparison is charicd == TMid as strings. If the blank form used "0", a catalog row whose TMid printed as "0" would start coming out selected, and the blank form today never selects anything. A null string never equals a TMid string, so the blank output stays free of selected attributes whatever the data holds. For a character row, an unmapped TMPubFlag still yields "0", exactly as the switch's missing default leaves it today.

I am splitting the logic into three private static helpers. None of them needs instance state. Append_Catalog_Selects writes the wrapper, the rows and the selects. Get_Character_Choice returns null for a missing character, and otherwise applies the same six-case switch to MSkillID, MPanoplylID, MFactionsID, MRaceID, MNationID and MJobsID through Check_intid. Append_Catalog_Option writes one option, with or without selected="selected", using the same value and OutputText formatting both branches use now.

That last helper also removes a small duplication inside the edit branch itself, where the grandchild option and the childless-child option were each spelled out twice. The helpers stay private so the public surface of the class does not change. The caller's single call to Characters_Edit_Html, with the row, the book guid and the possibly-null character row, compiles and returns the same string.

I considered going further and merging the two branches completely, with one layout and conditional values. The branches differ in more than values, though. The edit branch writes value attributes into txt_name, txt_age and txt_honor in three different positions, and the blank branch writes no value attribute at all. The picture defaults differ (11.png for an empty MCImage against 10.png for a new character). The blank textarea has a double space before its id. The hidden cid is MCid in one branch and 0 in the other.

Keeping the output byte-identical under a full merge would take a conditional at almost every line. It would also mean reindenting the whole form out of the inner if. The catalog block holds all of the queries and all of the branching logic, so sharing it removes the real maintenance hazard with a contained change.

The empty public stub GetCheckFlagValue looks like it might once have been meant for the flag-to-column mapping. It is public, returns the empty string and may be referenced elsewhere. I leave it exactly as it is and put the new mapping in its own private method.

Walking through one case: a book has top-level rows with TMPubFlag 1 (name 技能) and 3 (name 门派). Under 门派 there is a childless child 剑宗 with TMid 12. The character's MFactionsID is such that Check_intid returns "12". Today the edit branch emits dl_temp_1 and dl_temp_3, and within dl_temp_3 it writes <option value="12" selected="selected">剑宗</option>. Both drop-downs share one row, then the pairing step closes it and opens an empty row, which the final closing div ends.

After the change the edit call produces the same string, because Get_Character_Choice returns "12" for flag "3" and Append_Catalog_Option writes the same selected option. For the blank form the old and new output both contain <option value="12">剑宗</option> with no selected attribute, because charicd is null.

A second case: a third top-level row with TMPubFlag 7. The old switch leaves charicd at "0" for a character. The new Get_Character_Choice also returns "0" because its switch has no default either. Its children are compared against "0" exactly as before, and its select gets id dl_temp_7 as before. With three drop-downs, i is 2 after the second one, so the third starts a new row. That row is then closed by the first of the two trailing closing divs, unchanged.

Some edge cases need care. The column reads on dr_char happen only when dr_char is non-null and the flag is one of the six mapped values. A blank form therefore still never touches character columns, and an edit form with an unexpected flag still reads no column. A null bookguid still becomes an empty string with quotes doubled, because I move the query text verbatim. The order of work per top-level row does not change: the choice is still computed after the placeholder option and just before the children query. That computation still reads only the in-memory row.

The header comment has to change because it says a layout change must be made in both branches. That is no longer true of the drop-downs, though it still holds for the other fields. The comments that described the switch, the select ids and the pairing move into the helpers with their wording adjusted to where the logic now lives.

A test should render both forms against a fixture catalog and compare against the current output character for character. The fixture needs an odd number of top-level rows, a child with grandchildren, a childless child, a flag outside 1 to 6, and a character whose stored id matches a grandchild in one drop-down and a childless child in another. It should also pin down that the blank form contains no selected attribute in the catalog block, even when a catalog TMid is "0".

@@ -36,7 +36,9 @@
             {
                 // A non-null dr_char selects the edit branch, which fills each field from the
                 // character's columns. The else branch emits the same layout with empty fields and
-                // no selections, so a layout change has to be made in both branches.
+                // no selections. The catalog drop-downs come from Append_Catalog_Selects in both
+                // branches; every other part of the layout is still written in each branch, so a
+                // change there has to be made in both.
                 if (dr_char != null)
                 {
                     s.Append("<div class=\"characterwinbox\" id=\"character_box\"><div class=\"layui-form\" lay-filter=\"characters\">");
@@ -89,105 +91,8 @@
                     s.Append("</div></div></div>");
 
                     //显示子项
-                    s.Append("<div class=\"calvito-win-item-box\">");
-                    // i counts the drop-downs emitted so far, starting at 1, and drives the
-                    // two-per-row layout below.
-                    int i = 1;
-                    // Top-level template rows for this book: TMPubFlag above zero, not deleted,
-                    // ordered by TMPubFlag then TMid, so the drop-downs appear in flag order. A
-                    // null bookguid becomes an empty string, and single quotes are doubled so the
-                    // value stays inside the SQL literal.
-                    DataTable dtt = Data_Sqlite.iData_Table("Select * From ATM_Catalog where TMPubFlag>0 and TMBGuid='" + (bookguid ?? "").Replace("'", "''") + "' and TMDelFlag='0' order by TMPubFlag asc,TMid Asc");
-                    s.Append("<div class=\"layui-form-item calvito-win-item\">");
-                    foreach (DataRow dr1 in dtt.Rows)
-                    {
-                        s.Append("<div class=\"layui-inline\">");
-                        s.Append("<label class=\"layui-form-label calvito-win-label\">" + Base_Code.OutputText(dr1["TMname"].ToString()) + "</label>");
-                        s.Append("<div class=\"layui-input-inline calvito-win-inline\">");
-                        // The select id is built from the row's TMPubFlag, giving dl_temp_1
-                        // through dl_temp_6 for the flags the switch below handles.
-                        s.Append("<select name=\"quiz\" id=\"dl_temp_" + dr1["TMPubFlag"].ToString() + "\">");
-                        s.Append("<option value=\"\">请选择" + Base_Code.OutputText(dr1["TMname"].ToString()) + "</option>");
-
-                        // charicd holds the character's stored id for this drop-down and is
-                        // compared as a string with each option's TMid. It stays "0" when
-                        // TMpubFlag is outside 1 to 6, because the switch has no default case.
-                        string charicd = "0";
-                        // TMPubFlag picks which character column supplies the current choice; for
-                        // example, a row with TMPubFlag 3 reads MFactionsID. Whatever
-                        // Base_Code.Check_intid returns for that column is the value compared.
-                        switch (dr1["TMPubFlag"].ToString())
-                        {
-                            case "1":
-                                charicd = Base_Code.Check_intid(dr_char["MSkillID"].ToString());
-                                break;
-                            case "2":
-                                charicd = Base_Code.Check_intid(dr_char["MPanoplylID"].ToString());
-                                break;
-                            case "3":
-                                charicd = Base_Code.Check_intid(dr_char["MFactionsID"].ToString());
-                                break;
-                            case "4":
-                                charicd = Base_Code.Check_intid(dr_char["MRaceID"].ToString());
-                                break;
-                            case "5":
-                                charicd = Base_Code.Check_intid(dr_char["MNationID"].ToString());
-                                break;
-                            case "6":
-                                charicd = Base_Code.Check_intid(dr_char["MJobsID"].ToString());
-                                break;
-                        }
-
-
-                        // Second level: the children of the top-level row, linked through TMpguid,
-                        // fetched with one query per top-level row and ordered like the top level.
-                        DataTable dta = Data_Sqlite.iData_Table("Select * From ATM_Catalog where TMpguid='" + dr1["TMGuid"].ToString() + "' and TMDelFlag='0'  order by TMPubFlag asc,TMid Asc");
-                        foreach (DataRow dr2 in dta.Rows)
-                        {
-                            // A further query per child decides how that child is shown. A child
-                            // with its own children becomes a labelled optgroup holding them; a
-                            // childless child becomes a selectable option itself. Catalog rows
-                            // deeper than this are not read.
-                            DataTable dtb = Data_Sqlite.iData_Table("Select * From ATM_Catalog where TMpguid='" + dr2["TMGuid"].ToString() + "' and TMDelFlag='0'  order by TMPubFlag asc,TMid Asc");
-                            if (dtb.Rows.Count != 0)
-                            {
-                                s.Append("<optgroup label=\"" + Base_Code.OutputText(dr2["TMname"].ToString()) + "\">");
-                                foreach (DataRow dr3 in dtb.Rows)
-                                {
-                                    // Only leaf rows become options, so charicd can match a
-                                    // grandchild here or a childless child in the else branch. An
-                                    // optgroup label is never selectable.
-                                    if (charicd == dr3["TMid"].ToString())
-                                        s.Append("<option value=\"" + dr3["TMid"].ToString() + "\" selected=\"selected\">" + Base_Code.OutputText(dr3["TMname"].ToString()) + "</option>");
-                                    else
-                                        s.Append("<option value=\"" + dr3["TMid"].ToString() + "\">" + Base_Code.OutputText(dr3["TMname"].ToString()) + "</option>");
-                                }
-                                s.Append("</optgroup>");
-                            }
-                            else
-                            {
-                                if (charicd == dr2["TMid"].ToString())
-                                    s.Append("<option value=\"" + dr2["TMid"].ToString() + "\" selected=\"selected\">" + Base_Code.OutputText(dr2["TMname"].ToString()) + "</option>");
-                                else
-                                    s.Append("<option value=\"" + dr2["TMid"].ToString() + "\">" + Base_Code.OutputText(dr2["TMname"].ToString()) + "</option>");
-                            }
-                        }
-                        s.Append("</select>");
-                        s.Append("</div></div>");
-                        // After every second drop-down the current row div is closed and a new one
-                        // opened, so drop-downs pair up two per row. With three drop-downs, i is 2
-                        // after the second one, and that starts a new row for the third.
-                        if (i % 2 == 0)
-                        {
-                            s.Append(" </div><div class=\"layui-form-item calvito-win-item\">");
-                        }
-                        i++;
-                    }
-                    // Closes the last open row div, which stays empty when there are no drop-downs
-                    // or when their count is even, because the pairing step already opened it. The
-                    // next line closes the calvito-win-item-box wrapper.
-                    s.Append(" </div>");
-                    s.Append(" </div>");
+                    // The catalog drop-downs preselect the character's stored choices.
+                    Append_Catalog_Selects(s, bookguid, dr_char);
 
                     // Ends the left layui-col-xs9 column of fields and starts the right
                     // layui-col-xs3 column that holds the picture.
@@ -257,51 +162,9 @@
 
 
                     //显示子项
-                    s.Append("<div class=\"calvito-win-item-box\">");
-                    int i = 1;
-                    // Runs the same catalog query and row pairing as the edit branch but looks up
-                    // no current choice, so every drop-down opens on its placeholder.
-                    DataTable dtt = Data_Sqlite.iData_Table("Select * From ATM_Catalog where TMPubFlag>0 and TMBGuid='" + (bookguid ?? "").Replace("'", "''") + "' and TMDelFlag='0' order by TMPubFlag asc,TMid Asc");
-                    s.Append("<div class=\"layui-form-item calvito-win-item\">");
-                    foreach (DataRow dr1 in dtt.Rows)
-                    {
-                        s.Append("<div class=\"layui-inline\">");
-                        s.Append("<label class=\"layui-form-label calvito-win-label\">" + Base_Code.OutputText(dr1["TMname"].ToString()) + "</label>");
-                        s.Append("<div class=\"layui-input-inline calvito-win-inline\">");
-                        s.Append("<select name=\"quiz\" id=\"dl_temp_" + dr1["TMPubFlag"].ToString() + "\">");
-                        s.Append("<option value=\"\">请选择" + Base_Code.OutputText(dr1["TMname"].ToString()) + "</option>");
-                        DataTable dta = Data_Sqlite.iData_Table("Select * From ATM_Catalog where TMpguid='" + dr1["TMGuid"].ToString() + "' and TMDelFlag='0'  order by TMPubFlag asc,TMid Asc");
-                        foreach (DataRow dr2 in dta.Rows)
-                        {
-                            // Children that have their own children become optgroups, and
-                            // childless children become plain options, exactly as in the edit
-                            // branch.
-                            DataTable dtb = Data_Sqlite.iData_Table("Select * From ATM_Catalog where TMpguid='" + dr2["TMGuid"].ToString() + "' and TMDelFlag='0'  order by TMPubFlag asc,TMid Asc");
-                            if (dtb.Rows.Count != 0)
-                            {
-                                s.Append("<optgroup label=\"" + Base_Code.OutputText(dr2["TMname"].ToString()) + "\">");
-                                foreach (DataRow dr3 in dtb.Rows)
-                                {
-                                    s.Append("<option value=\"" + dr3["TMid"].ToString() + "\">" + Base_Code.OutputText(dr3["TMname"].ToString()) + "</option>");
-                                }
-                                s.Append("</optgroup>");
-                            }
-                            else
-                            {
-                                s.Append("<option value=\"" + dr2["TMid"].ToString() + "\">" + Base_Code.OutputText(dr2["TMname"].ToString()) + "</option>");
-                            }
-                        }
-
-                        s.Append("</select>");
-                        s.Append("</div></div>");
-                        if (i % 2 == 0)
-                        {
-                            s.Append(" </div><div class=\"layui-form-item calvito-win-item\">");
-                        }
-                        i++;
-                    }
-                    s.Append(" </div>");
-                    s.Append(" </div>");
+                    // Same catalog drop-downs as the edit branch, but with no character row, so
+                    // every drop-down opens on its placeholder.
+                    Append_Catalog_Selects(s, bookguid, null);
 
                     s.Append("</div><div class=\"layui-col-xs3\">");
                     s.Append("<div class=\"char-pic\">");
@@ -330,11 +193,141 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// 人物设定子项下拉框HTML
+        /// </summary>
+        private static void Append_Catalog_Selects(StringBuilder s, string bookguid, DataRow dr_char)
+        {
+            // Shared by the edit form and the blank form. A non-null dr_char preselects the
+            // character's stored choice in each drop-down; a null dr_char leaves every drop-down
+            // on its placeholder.
+            s.Append("<div class=\"calvito-win-item-box\">");
+            // i counts the drop-downs emitted so far, starting at 1, and drives the
+            // two-per-row layout below.
+            int i = 1;
+            // Top-level template rows for this book: TMPubFlag above zero, not deleted,
+            // ordered by TMPubFlag then TMid, so the drop-downs appear in flag order. A
+            // null bookguid becomes an empty string, and single quotes are doubled so the
+            // value stays inside the SQL literal.
+            DataTable dtt = Data_Sqlite.iData_Table("Select * From ATM_Catalog where TMPubFlag>0 and TMBGuid='" + (bookguid ?? "").Replace("'", "''") + "' and TMDelFlag='0' order by TMPubFlag asc,TMid Asc");
+            s.Append("<div class=\"layui-form-item calvito-win-item\">");
+            foreach (DataRow dr1 in dtt.Rows)
+            {
+                s.Append("<div class=\"layui-inline\">");
+                s.Append("<label class=\"layui-form-label calvito-win-label\">" + Base_Code.OutputText(dr1["TMname"].ToString()) + "</label>");
+                s.Append("<div class=\"layui-input-inline calvito-win-inline\">");
+                // The select id is built from the row's TMPubFlag, giving dl_temp_1
+                // through dl_temp_6 for the flags Get_Character_Choice maps to a column.
+                s.Append("<select name=\"quiz\" id=\"dl_temp_" + dr1["TMPubFlag"].ToString() + "\">");
+                s.Append("<option value=\"\">请选择" + Base_Code.OutputText(dr1["TMname"].ToString()) + "</option>");
+
+                // charicd holds the character's stored id for this drop-down, compared as a
+                // string with each option's TMid, or null for a new character so that no
+                // option is marked selected.
+                string charicd = Get_Character_Choice(dr_char, dr1["TMPubFlag"].ToString());
+
+                // Second level: the children of the top-level row, linked through TMpguid,
+                // fetched with one query per top-level row and ordered like the top level.
+                DataTable dta = Data_Sqlite.iData_Table("Select * From ATM_Catalog where TMpguid='" + dr1["TMGuid"].ToString() + "' and TMDelFlag='0'  order by TMPubFlag asc,TMid Asc");
+                foreach (DataRow dr2 in dta.Rows)
+                {
+                    // A further query per child decides how that child is shown. A child
+                    // with its own children becomes a labelled optgroup holding them; a
+                    // childless child becomes a selectable option itself. Catalog rows
+                    // deeper than this are not read.
+                    DataTable dtb = Data_Sqlite.iData_Table("Select * From ATM_Catalog where TMpguid='" + dr2["TMGuid"].ToString() + "' and TMDelFlag='0'  order by TMPubFlag asc,TMid Asc");
+                    if (dtb.Rows.Count != 0)
+                    {
+                        s.Append("<optgroup label=\"" + Base_Code.OutputText(dr2["TMname"].ToString()) + "\">");
+                        foreach (DataRow dr3 in dtb.Rows)
+                        {
+                            // Only leaf rows become options, so charicd can match a
+                            // grandchild here or a childless child in the else branch. An
+                            // optgroup label is never selectable.
+                            Append_Catalog_Option(s, dr3, charicd);
+                        }
+                        s.Append("</optgroup>");
+                    }
+                    else
+                    {
+                        Append_Catalog_Option(s, dr2, charicd);
+                    }
+                }
+                s.Append("</select>");
+                s.Append("</div></div>");
+                // After every second drop-down the current row div is closed and a new one
+                // opened, so drop-downs pair up two per row. With three drop-downs, i is 2
+                // after the second one, and that starts a new row for the third.
+                if (i % 2 == 0)
+                {
+                    s.Append(" </div><div class=\"layui-form-item calvito-win-item\">");
+                }
+                i++;
+            }
+            // Closes the last open row div, which stays empty when there are no drop-downs
+            // or when their count is even, because the pairing step already opened it. The
+            // next line closes the calvito-win-item-box wrapper.
+            s.Append(" </div>");
+            s.Append(" </div>");
+        }
+
+        /// <summary>
+        /// 人物设定子项选项HTML
+        /// </summary>
+        private static void Append_Catalog_Option(StringBuilder s, DataRow row, string charicd)
+        {
+            // A null charicd never equals a TMid, so the blank form marks nothing selected.
+            if (charicd == row["TMid"].ToString())
+                s.Append("<option value=\"" + row["TMid"].ToString() + "\" selected=\"selected\">" + Base_Code.OutputText(row["TMname"].ToString()) + "</option>");
+            else
+                s.Append("<option value=\"" + row["TMid"].ToString() + "\">" + Base_Code.OutputText(row["TMname"].ToString()) + "</option>");
+        }
+
         public static string GetCheckFlagValue(string flag)
         {
             string v="";
 
             return v;
+        }
+
+        /// <summary>
+        /// 人物设定当前子项ID
+        /// </summary>
+        private static string Get_Character_Choice(DataRow dr_char, string pubflag)
+        {
+            // No character row means no current choice for any drop-down.
+            if (dr_char == null)
+                return null;
+
+            // The result stays "0" when pubflag is outside 1 to 6, because the switch has no
+            // default case.
+            string charicd = "0";
+            // pubflag picks which character column supplies the current choice; for
+            // example, a row with TMPubFlag 3 reads MFactionsID. Whatever
+            // Base_Code.Check_intid returns for that column is the value compared.
+            switch (pubflag)
+            {
+                case "1":
+                    charicd = Base_Code.Check_intid(dr_char["MSkillID"].ToString());
+                    break;
+                case "2":
+                    charicd = Base_Code.Check_intid(dr_char["MPanoplylID"].ToString());
+                    break;
+                case "3":
+                    charicd = Base_Code.Check_intid(dr_char["MFactionsID"].ToString());
+                    break;
+                case "4":
+                    charicd = Base_Code.Check_intid(dr_char["MRaceID"].ToString());
+                    break;
+                case "5":
+                    charicd = Base_Code.Check_intid(dr_char["MNationID"].ToString());
+                    break;
+                case "6":
+                    charicd = Base_Code.Check_intid(dr_char["MJobsID"].ToString());
+                    break;
+            }
+            return charicd;
         }
     }
 }
